The camera rig spreads the description of each child camera over several places. Layer numbers are bare literals, floor masks are decimals such as 8193, and which children follow the off-screen swap is decided by fixed positions in an array. Adding or reordering a child can silently leave a camera drawing into a stale buffer, or push the glow camera off its work buffer. Rework this so that each child's layers, depth, clearing, callbacks and destination buffer are stated together and the swap respects them. Rendering, object names, child order and the public surface must stay as they are.

The rig builds four children and then has to keep three of them, plus the main camera, pointed at whichever colour buffer the holder calls current. Today that knowledge sits in two places that only agree by convention. CreateSubCameras fixes the order of creation, and OnFlipOffScreen writes out _childrenCamera[0], [1] and [3]. The missing 2 is meaningful: it is RenderAsGlow, which is sent to the work buffer by a SetTargetBuffers call chained onto its creation. Nothing in the code enforces that link; only comments mention it.

A concrete case shows how fragile this is. Suppose someone inserts a new child between FramebufferUsable and RenderAsGlow. The glow camera moves to index 3 and the last child moves to index 4. On the next flip the present lines leave the new child at index 2 alone, pull the glow camera off the work buffer onto current, and never touch index 4. All of that compiles and throws nothing. The only symptom is a wrong picture.

The creation call makes such a mistake easy. _CreateSubCamera takes eight positional arguments, among them a float depth, an int called drawMask that is really a layer index, and two nullable callbacks. Since a child can name only one layer, Default needs a follow-up statement that ORs in 1 << 13. The floor layer then reappears as 8192 and 8193 in SetFloorDrawSeparated, so the same layer is spelled three ways.

I want one description per child that carries everything specific to it: name, depth offset, culling mask, clear flags, destination and callbacks. A small private class, SubCameraDefinition, does this with named fields, so each value at the creation site says what it is. I keep it nested and private, because no other class has a reason to build these children and the constructor's signature does not need to change.

The destination becomes an explicit choice, SubCameraTarget, with two values. Current means the buffer that changes on every flip, and Work means the buffer the glow camera draws into. That is the distinction the skipped index encodes now. When a child is created, one that follows current is collected in _currentTargetCameras, while any other is bound there and then. OnFlipOffScreen binds the main camera and walks that collection, so it has no positions to get wrong.

I considered simply naming the indices with constants. That would improve readability, but a constant still has to be renumbered whenever the order changes, and the compiler would not notice if it were not. Looking children up by name is worse, because two of them are both called FramebufferUsable. Renaming one would disturb the hierarchy for anyone who searches it, so both names stay exactly as they are.

Another option is to rebind every child on each flip, glow included, from its own destination. It reads more uniformly, but it changes when the glow camera is attached to the work buffer. At present that happens once, at creation, and the flip leaves it alone. I keep that timing. If the holder ever replaces its work buffer during the rig's life, that is a separate question and probably belongs with the holder.

Running the insertion example again under the new lines, the inserted child declares Current or Work in its own definition. If it says Current, it joins the collection and is rebound on each flip. The glow camera still declares Work, so it keeps its buffer at any index, and the last child keeps following current from index 4. The order in which children are created now decides only their place in the arrays.

For the masks, I let the definition hold a real bitmask instead of a layer index. The FramebufferUsable child on layer 16 gets 65536 under the present shift inside _CreateSubCamera, and gets the same 65536 from 1 << LayerFramebufferUsable. Default starts with layers 0 and 13 together, which is 8193, the value it already reaches after the extra OR. Stating the mask whole means that extra statement can go.

SetFloorDrawSeparated uses the same layer constants. With separation on, Default gets 1 and the main camera gets 8192, as now. With it off, Default gets 8193 and the main camera gets 0. Only the spelling differs, but the floor layer is then a single number in the file, and the summary above the method, which explains 8193, has to speak of the constants instead.

The order inside the constructor still matters, though for a slightly different reason. OnFlipOffScreen needs the collection to be filled, and SetFloorDrawSeparated needs _defaultCamera, so creating the children stays first. The collection is initialised with its field, so it exists before the constructor body starts. The comment there mentions indexing _childrenCamera, which stops being true, so I reword it. The comments on the child order and on what the arrays are kept for need the same care.

Compatibility is mostly a matter of leaving things alone. The protected fields keep their names and types, and _childrenCamera and _childrenHook are still filled from the same lists in the same order and both are handed to the main hook as before. The callbacks keep their bodies, including the copy to screen1_2 after Default draws. Elsewhere the rig is constructed from a camera name and GetCameraRect is called statically, and neither of those is affected.

There is one small point about the binding helper. It picks the colour buffer from work or current and pairs it with the shared depth buffer, which is what each existing call does by hand. It reads the holder each time it runs instead of remembering a buffer, because a remembered current would be stale after the very swap it is meant to handle. The flip still visits the main camera first and then Default, the first FramebufferUsable and the last one.

A test should pin down the behaviour that is easy to break. After construction, the children should come in the order Default, FramebufferUsable, RenderAsGlow, FramebufferUsable, with offsets 1 to 4 and masks 8193, 65536, 131072 and 262144. Turning floor separation on and off should give 1 and 8192, then 8193 and 0. After a swap followed by OnFlipOffScreen, the main camera and the three following children should draw into the new current buffer while the glow camera stays on work. That last check probably needs a running engine to observe the targets.

@@ -23,6 +23,41 @@
 		protected	CameraHook	_hook;
 		protected	Camera		_defaultCamera;
 		private		CameraName  _name;
+		// Children that follow the holder's current buffer, in creation order.
+		private		List<Camera>	_currentTargetCameras = new List<Camera>();
+
+		// Indices of the layers this rig draws.
+		private	const	int	LayerDefault			= 0;
+		private	const	int	LayerFloor				= 13;
+		private	const	int	LayerFramebufferUsable	= 16;
+		private	const	int	LayerRenderAsGlow		= 17;
+		private	const	int	LayerGeneral			= 18;
+
+		/// <summary>
+		/// Which of the holder's colour buffers a child draws into. Current is rebound on every
+		/// flip; Work is bound once, when the child is created.
+		/// </summary>
+		private	enum	SubCameraTarget
+		{
+			Current,
+			Work,
+		}
+
+		/// <summary>
+		/// Everything that sets one child camera apart from the others. cullingMask is a bitmask,
+		/// not a layer index, and depthOffset is added to the main camera's depth. Callbacks may be
+		/// left null.
+		/// </summary>
+		private	class	SubCameraDefinition
+		{
+			public	string				name;
+			public	float				depthOffset;
+			public	int					cullingMask;
+			public	CameraClearFlags	clearFlags;
+			public	SubCameraTarget		target;
+			public	Action<Camera>		onPreRender;
+			public	Action<Camera>		onPostRender;
+		}
 
 		public	CameraResource( CameraName name )
 		{
@@ -58,8 +93,9 @@
 			_hook.onPostRender += (cam) =>
 			{
 			};
-			// Order matters: OnFlipOffScreen indexes _childrenCamera and SetFloorDrawSeparated
-			// uses _defaultCamera, so both need the children to exist first.
+			// Order matters: OnFlipOffScreen rebinds the children collected in
+			// _currentTargetCameras and SetFloorDrawSeparated uses _defaultCamera, so both need
+			// the children to exist first.
 			CreateSubCameras();
 			OnFlipOffScreen();
 			SetFloorDrawSeparated( false );
@@ -70,23 +106,22 @@
 
 		/// <summary>
 		/// The child is parented to the main camera with an identity local transform, so it always
-		/// shares the main camera's pose. drawMask is a single layer index, not a bitmask, and
-		/// depth is an offset added to the main camera's depth. The new camera and its hook are
-		/// appended to the caller's lists, whose order becomes the array index.
-		/// </summary>
-		private	Camera	_CreateSubCamera( List<Camera> children, List<CameraHook> hooks, string name, float depth, int drawMask, CameraClearFlags clear, Action<Camera> onPreRender, Action<Camera> onPostRender )
+		/// shares the main camera's pose. The new camera and its hook are appended to the caller's
+		/// lists, whose order becomes the array index. A child that follows the current buffer is
+		/// only collected here; OnFlipOffScreen binds it.
+		/// </summary>
+		private	Camera	_CreateSubCamera( List<Camera> children, List<CameraHook> hooks, SubCameraDefinition definition )
 		{
 			var	obj = new GameObject();
-			obj.name = name;
+			obj.name = definition.name;
 			obj.transform.parent = _camera.transform;
 			obj.transform.localPosition = Vector3.zero;
 			obj.transform.localRotation = Quaternion.identity;
 			obj.transform.localScale = Vector3.one;
 			var		cam = obj.AddComponent<Camera>();
-			cam.clearFlags = clear;
-			// Layer index to one bit, e.g. 16 gives 65536.
-			cam.cullingMask = 1 << drawMask;
-			cam.depth = _camera.depth + depth;
+			cam.clearFlags = definition.clearFlags;
+			cam.cullingMask = definition.cullingMask;
+			cam.depth = _camera.depth + definition.depthOffset;
 			cam.rect = _camera.rect;
 			cam.depthTextureMode = DepthTextureMode.Depth;
 			cam.allowHDR = false;
@@ -94,29 +129,38 @@
 			cam.nearClipPlane = 0.05f;
 
 			var		hook = obj.AddComponent<CameraHook>();
-			hook.depthOffset = depth;
+			hook.depthOffset = definition.depthOffset;
 			
 			// Callbacks are attached only when given; null means the hook gets no handler for that
 			// event.
-			if( null != onPreRender )
-			{
-				hook.onPreRender += onPreRender;
-			}
-			if( null != onPostRender )
-			{
-				hook.onPostRender += onPostRender;
+			if( null != definition.onPreRender )
+			{
+				hook.onPreRender += definition.onPreRender;
+			}
+			if( null != definition.onPostRender )
+			{
+				hook.onPostRender += definition.onPostRender;
 			}
 
 			children.Add( cam );
 			hooks.Add( hook );
+			if( SubCameraTarget.Current == definition.target )
+			{
+				_currentTargetCameras.Add( cam );
+			}
+			else
+			{
+				BindTarget( cam, definition.target );
+			}
 
 			return	cam;
 		}
 
 		/// <summary>
 		/// Creates four children in a fixed order: index 0 Default (layer 0), 1 FramebufferUsable
-		/// (layer 16), 2 RenderAsGlow (layer 17), 3 FramebufferUsable (layer 18). OnFlipOffScreen
-		/// relies on these indices.
+		/// (layer 16), 2 RenderAsGlow (layer 17), 3 FramebufferUsable (layer 18). The order only
+		/// decides the place in the arrays; the target in each definition decides whether a flip
+		/// rebinds the child.
 		/// </summary>
 		private	void	CreateSubCameras()
 		{
@@ -124,8 +168,16 @@
 			var		hooks		= new List<CameraHook>();
 
 			//デフォルトを作成する
-			_defaultCamera = _CreateSubCamera( children, hooks, "Default", 1.0f, 0, CameraClearFlags.Depth, null,
-				(cam)=>
+			_defaultCamera = _CreateSubCamera( children, hooks, new SubCameraDefinition
+			{
+				name = "Default",
+				depthOffset = 1.0f,
+				// Includes the floor layer for now; SetFloorDrawSeparated replaces the whole mask
+				// later in the constructor.
+				cullingMask = ( 1 << LayerDefault ) | ( 1 << LayerFloor ),
+				clearFlags = CameraClearFlags.Depth,
+				target = SubCameraTarget.Current,
+				onPostRender = (cam)=>
 				{
 					// After the default layers draw, the current buffer is copied to screen1_2
 					// within the camera rect, then the holder's optional callback runs.
@@ -136,45 +188,60 @@
 
 					}
 				}
-			);
-			// Adds layer 13 (value 8192) for now; SetFloorDrawSeparated replaces the whole mask
-			// later in the constructor.
-			_defaultCamera.cullingMask |= 1 << 13;
+			} );
 
 			//フレームバッファへの描画
-			_CreateSubCamera( children, hooks, "FramebufferUsable", 2.0f, 16, CameraClearFlags.Nothing, null,
-				(cam) => 
+			_CreateSubCamera( children, hooks, new SubCameraDefinition
+			{
+				name = "FramebufferUsable",
+				depthOffset = 2.0f,
+				cullingMask = 1 << LayerFramebufferUsable,
+				clearFlags = CameraClearFlags.Nothing,
+				target = SubCameraTarget.Current,
+				onPostRender = (cam)=>
 				{
 					if( null != OffScreenHolder.instance.OnPostRenderFramebuffer )
 					{
 						OffScreenHolder.instance.OnPostRenderFramebuffer.Invoke( null );
 					}
 				}
-			);
+			} );
 
 			//光らせる
-			_CreateSubCamera( children, hooks, "RenderAsGlow", 3.0f, 17, CameraClearFlags.Nothing,
-				(cam)=>
+			_CreateSubCamera( children, hooks, new SubCameraDefinition
+			{
+				name = "RenderAsGlow",
+				depthOffset = 3.0f,
+				cullingMask = 1 << LayerRenderAsGlow,
+				clearFlags = CameraClearFlags.Nothing,
+				target = SubCameraTarget.Work,
+				onPreRender = (cam)=>
 				{
 					if( null != OffScreenHolder.instance.OnPreRenderGlow )
 					{
 						OffScreenHolder.instance.OnPreRenderGlow.Invoke( null );
 					}
 				},
-				(cam)=>
+				onPostRender = (cam)=>
 				{
 					if( null != OffScreenHolder.instance.OnPostRenderGlow )
 					{
 						OffScreenHolder.instance.OnPostRenderGlow.Invoke( null );
 					}
 				}
-			).SetTargetBuffers( OffScreenHolder.instance.work.colorBuffer, OffScreenHolder.instance.depth.depthBuffer );
+			} );
 			
 			//一般描画
-			_CreateSubCamera( children, hooks, "FramebufferUsable", 4.0f, 18, CameraClearFlags.Depth, null, null );
-
-			// The arrays are kept for OnFlipOffScreen and the projection methods, and handed to
-			// the main hook.
+			_CreateSubCamera( children, hooks, new SubCameraDefinition
+			{
+				name = "FramebufferUsable",
+				depthOffset = 4.0f,
+				cullingMask = 1 << LayerGeneral,
+				clearFlags = CameraClearFlags.Depth,
+				target = SubCameraTarget.Current
+			} );
+
+			// The arrays are kept for the projection methods and handed to the main hook.
 			_childrenCamera = children.ToArray();
 			_childrenHook = hooks.ToArray();
 			_hook.syncCameras = _childrenCamera;
@@ -217,17 +284,29 @@
 		}
 
         /// <summary>
-        /// Rebinds the main camera and children 0, 1 and 3 to the holder's current colour buffer
-        /// and shared depth buffer. Child 2 (RenderAsGlow) is left on the work buffer set at
-        /// creation.
+        /// Rebinds the main camera and every child defined with SubCameraTarget.Current to the
+        /// holder's current colour buffer and shared depth buffer. RenderAsGlow is left on the
+        /// work buffer set at creation.
         /// </summary>
         public  void	OnFlipOffScreen()
 		{
-			_camera.SetTargetBuffers( OffScreenHolder.instance.current.colorBuffer, OffScreenHolder.instance.depth.depthBuffer );
-			_childrenCamera[0].SetTargetBuffers( OffScreenHolder.instance.current.colorBuffer, OffScreenHolder.instance.depth.depthBuffer );
-			_childrenCamera[1].SetTargetBuffers( OffScreenHolder.instance.current.colorBuffer, OffScreenHolder.instance.depth.depthBuffer );
-			_childrenCamera[3].SetTargetBuffers( OffScreenHolder.instance.current.colorBuffer, OffScreenHolder.instance.depth.depthBuffer );
+			BindTarget( _camera, SubCameraTarget.Current );
+			foreach( var cam in _currentTargetCameras )
+			{
+				BindTarget( cam, SubCameraTarget.Current );
+			}
         }
+
+		/// <summary>
+		/// Reads the holder on every call, so a swapped buffer is picked up. The depth buffer is
+		/// the same for both targets.
+		/// </summary>
+		private	void	BindTarget( Camera cam, SubCameraTarget target )
+		{
+			var	holder = OffScreenHolder.instance;
+			var	color = ( SubCameraTarget.Work == target ) ? holder.work.colorBuffer : holder.current.colorBuffer;
+			cam.SetTargetBuffers( color, holder.depth.depthBuffer );
+		}
 
 		public	CameraName	name { get { return _name; } }
 		/// <summary>
@@ -276,20 +355,20 @@
 		}
 
 		/// <summary>
-		/// 8193 is layers 0 and 13. Separated: Default draws only layer 0 and the main camera,
-		/// which has lower depth and so draws earlier, takes layer 13 alone. Not separated: Default
+		/// Separated: Default draws only LayerDefault and the main camera,
+		/// which has lower depth and so draws earlier, takes LayerFloor alone. Not separated: Default
 		/// draws both and the main camera draws nothing.
 		/// </summary>
 		public	void		SetFloorDrawSeparated( bool separate )
 		{
 			if( separate )
 			{
-				_defaultCamera.cullingMask = 1;
-				_camera.cullingMask = 8192;
+				_defaultCamera.cullingMask = 1 << LayerDefault;
+				_camera.cullingMask = 1 << LayerFloor;
 			}
 			else
 			{
-				_defaultCamera.cullingMask = 8193;
+				_defaultCamera.cullingMask = ( 1 << LayerDefault ) | ( 1 << LayerFloor );
 				_camera.cullingMask = 0;
 			}
 		}
